The command line accepts mistakes silently instead of reporting them. An option followed directly by another option swallows it as its value: "-preset -apply PATH" looks for a preset named "-apply" and only previews, never renames. Repeating a single-use option such as -preset, -save, -batch, -names or -undo keeps only the last one without a word. The usage line shows -undo standing alone, yet extra paths and options given with it are quietly ignored. Each of these cases should fail with a short explanation, the usage text and exit code 1. -filter must stay repeatable.

The parser in Run treats every argument starting with "-" other than -apply as an option that consumes the next argument, whatever that argument is. The comment above the loop even says so: "-filter -apply" reads "-apply" as a filter title. That is a trap, not a feature. If someone forgets the preset name and types "-preset -apply C:\photos", presetName becomes "-apply" and apply stays false. The run then tries to load a preset file named after the option and, at best, stops with an error that has nothing to do with the real mistake. At worst, with -save, "-save -apply dir" previews and writes a preset literally called "-apply" when the user meant to rename.

The second weakness is in the switch. Each single-valued case is a plain assignment. So "-batch a.bat -batch b.bat" writes only b.bat, and "-preset web -preset print" loads only print, with no hint that an argument was dropped. -filter is different. It appends to titles, and a repeated title deliberately adds a second filter instance, so repetition is meaningful there and has to stay allowed.

The third is the -undo branch. Its comment says -undo overrides every other option and that paths, filters and -apply are ignored. Yet cUsage lists "mono Mfr.exe -undo LOGFILE" as a form of its own. A user who writes "-undo last.log C:\photos -filter X" gets an undo and a log, and the rest of the command vanishes. Since undo actually renames files, silently dropping parts of the command is the wrong default. I want all three cases to be usage errors that say what went wrong before printing the usage text.

For the missing-value case I need to know what counts as "another option". The simplest rule would be to refuse any value that starts with "-". That would also forbid filter titles or preset names beginning with a dash, which may exist. The loop already names exactly seven options, so I list them once in a static array, cOptions, next to cUsage. A value is refused only when it equals one of them. "-filter -x" keeps working as a title "-x", as it does today, while "-filter -apply" becomes "Option '-filter' needs a value." The same message now also covers an option given as the last argument, which so far returned Usage() with no explanation.

Ordering matters. If I checked the value first, an unknown option like "-Apply" followed by "-save" would be reported as needing a value, which is misleading. So the loop first checks whether arg is in cOptions and returns Usage() if it is not. That gives the same outcome the default branch gave before, only without consuming a value first. An unknown option as the last argument also still returns just the usage text, as today. The default case in the switch becomes unreachable, but I keep it, since it costs nothing and guards against cOptions and the switch drifting apart.

For repeats I considered counting each option in a dictionary or a set. But the five single-use options are all strings that start out null, so "already set" is simply "not null". A small private helper, SetOnce, takes the field by ref and the new value, stores it and returns true, or returns false if the field already holds something. Each case assigns firstUse from it. After the switch, one check prints "Option '{0}' is given more than once." and returns Usage(). That keeps the switch as compact as it is now, and it keeps the message in one place rather than five. -apply is a flag whose repetition changes nothing, so I leave it alone.

For -undo I could compare each variable against its default: paths.Count, titles.Count, apply and the four other strings. Once repeats are rejected, though, there is a simpler exact test. The only argument list that means "-undo LOGFILE" has length two. "-undo a -undo b" is already caught as a repeat before this point, so args.Length != 2 inside the undo branch is true exactly when something else came along. The branch then prints "Option '-undo' cannot be combined with other arguments." and returns Usage(). Otherwise it goes on to Log.FromFile and ApplyAndLog as now, so a valid undo keeps its exit code from the error count.

Some examples. With "-preset -apply C:\photos", presetName is "-apply" today and apply is false. The preset path is built from "-apply" plus the extension, and the run probably fails inside Preset.Load with whatever message that gives, exit 1, after no renaming. Under the new lines the loop sees "-preset" is known and that args[1], "-apply", is in cOptions. It prints "Option '-preset' needs a value." and the usage, and returns 1 before anything is loaded. With "-undo last.log C:\photos", today undoFile is "last.log" and paths holds "C:\photos". The undo runs and the path is ignored. Under the new lines args.Length is 3, so it prints the combine message and the usage, and returns 1 without touching the log.

A case that must not change is "-filter Upper -filter Upper C:\dir". Both titles are added, Upper is not in cOptions, and the duplicate instance still gets its numbered name. Plain "-undo last.log" and "-preset web -save mine -batch out.bat dir" behave exactly as before. Combining -apply with -batch or -names also stays allowed. The comment about the batch file being written before any apply describes that deliberate combination, and the task does not touch it.

Comments need mending where they become false. The loop comment about "-filter -apply" being a title, the "last argument has no value" comment and the -undo "overrides every other option" comment all describe the old behaviour. The file's opening summary should also state the new rules briefly, since it is where someone looks first to learn how arguments are read.

There is a small stderr change for the last-argument case, which now gets a one-line explanation before the usage text. The exit code is 1 there as before. Callers go through Program.Main with an argument array and capture the console, so valid command lines produce identical output and exit codes.

Tests should cover each rejected form with exit code 1 and the specific message: "-preset -apply dir", "-filter -save x dir", a trailing "-batch", "-names a -names b dir" and "-undo log dir". They should also confirm that no rename happened and no preset was saved. Alongside those, a test should check that a repeated -filter still yields two instances, and that "-filter -odd dir" still treats "-odd" as a title and fails only because the filter is unknown.

@@ -1,6 +1,8 @@
 /*
- * Parses the command line and then takes one of two paths. With -undo it undoes a saved log and
- * applies the shared rename list. Otherwise it builds the applied-filter list from a preset and
+ * Parses the command line and then takes one of two paths. -preset, -save, -batch, -names and
+ * -undo may each be given only once, an option never takes another option as its value, and
+ * -undo must come alone. With -undo it undoes a saved log and applies the shared rename list.
+ * Otherwise it builds the applied-filter list from a preset and
  * -filter titles, and can save these as a preset. It then adds the paths on a background launcher,
  * polling until it finishes, sorts the items and computes the preview. It prints one tab-separated
  * line per item and a summary, and can write a batch file or name list, or apply and log. All
@@ -29,6 +31,13 @@
             "Usage: mono Mfr.exe [-preset NAME] [-filter TITLE]... [-save NAME] [-apply | -batch FILE | -names FILE] PATH...\n" +
             "       mono Mfr.exe -undo LOGFILE";
 
+        // Every option the parser knows. An argument equal to one of these is never taken as the
+        // value of the option before it.
+        private static readonly string[] cOptions =
+        {
+            "-apply", "-preset", "-filter", "-save", "-batch", "-names", "-undo"
+        };
+
         public static int Main(string[] args)
         {
             // Init runs outside the try, so if it throws, the exception is not turned into exit
@@ -55,6 +64,19 @@
         {
             Console.Error.WriteLine(cUsage);
             return 1;
+        }
+
+        /// <summary>
+        /// Stores the value of a single-use option, or returns false when it already has one.
+        /// </summary>
+        private static bool SetOnce(ref string target, string value)
+        {
+            if (target != null)
+            {
+                return false;
+            }
+            target = value;
+            return true;
         }
 
         private static int Run(string[] args)
@@ -65,9 +87,10 @@
             ArrayList titles = new ArrayList();
             ArrayList paths = new ArrayList();
 
-            // Only -apply takes no value. Any other argument starting with "-" consumes the next
-            // one, so "-filter -apply" reads "-apply" as a filter title. Arguments without "-" are
-            // paths, wherever they appear.
+            // Only -apply takes no value. Any other known option takes the next argument as its
+            // value, unless that argument is itself an option, so "-filter -apply" is a usage
+            // error rather than a filter titled "-apply". Arguments without "-" are paths,
+            // wherever they appear.
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
@@ -81,29 +104,51 @@
                     paths.Add(arg);
                     continue;
                 }
-                // An option given as the last argument has no value, which is a usage error.
-                if (i + 1 == args.Length)
-                {
+                // An unknown option is a usage error before any value is looked at.
+                if (Array.IndexOf(cOptions, arg) < 0)
+                {
+                    return Usage();
+                }
+                // An option given as the last argument, or followed by another option, has no
+                // value, which is a usage error.
+                if (i + 1 == args.Length || Array.IndexOf(cOptions, args[i + 1]) >= 0)
+                {
+                    Console.Error.WriteLine("Option '{0}' needs a value.", arg);
                     return Usage();
                 }
                 // The pre-increment skips the value so the loop does not take it as a path.
                 string value = args[++i];
+                // Only -filter may repeat; a second -preset, -save, -batch, -names or -undo would
+                // otherwise silently replace the first.
+                bool firstUse = true;
                 switch (arg)
                 {
-                    case "-preset": presetName = value; break;
+                    case "-preset": firstUse = SetOnce(ref presetName, value); break;
                     case "-filter": titles.Add(value); break;
-                    case "-save": saveName = value; break;
-                    case "-batch": batchFile = value; break;
-                    case "-names": namesFile = value; break;
-                    case "-undo": undoFile = value; break;
+                    case "-save": firstUse = SetOnce(ref saveName, value); break;
+                    case "-batch": firstUse = SetOnce(ref batchFile, value); break;
+                    case "-names": firstUse = SetOnce(ref namesFile, value); break;
+                    case "-undo": firstUse = SetOnce(ref undoFile, value); break;
                     default: return Usage();
                 }
-            }
-
-            // -undo overrides every other option; paths, filters and -apply are ignored, and the
+                if (!firstUse)
+                {
+                    Console.Error.WriteLine("Option '{0}' is given more than once.", arg);
+                    return Usage();
+                }
+            }
+
+            // -undo stands alone, as the usage line shows: with paths, filters or any other
+            // option it is a usage error, since those would otherwise be silently ignored. The
             // exit code comes from ApplyAndLog's error count.
             if (undoFile != null)
             {
+                // Repeats are rejected above, so exactly two arguments means "-undo LOGFILE".
+                if (args.Length != 2)
+                {
+                    Console.Error.WriteLine("Option '-undo' cannot be combined with other arguments.");
+                    return Usage();
+                }
                 Log.FromFile(undoFile).Undo();
                 return ApplyAndLog(ctx.RenameItemList);
             }
